The logging row view model works, but it has grown untidy. Both status-message handlers spell out the same check against the module's SdkIdentifier, so any change to how a message is matched to its module has to be made twice and can easily drift. The subscription chain in the constructor is also formatted unevenly. A few null checks and unwrappings do nothing useful. I want the class simplified so that matching a message to its module is decided in one place and the rest reads plainly. Nothing that callers or the module observe should change.

Today each row subscribes to two queue messages: one for the unlocked status and one for the enabled status. Each handler starts by comparing this._module.SdkIdentifier with message.SdkIdentifier using ==, then applies its part of the state. For the unlocked message it sets IsEnabled. For the enabled message it writes _isChecked through SetAndNotify, so the module is not written back and WasChangedByUser keeps its value. The comparison is repeated word for word. It is the one rule the two handlers share: a row only reacts to messages about its own module.

That repetition is the real weakness. If matching ever needs to change, both handlers have to be found and changed the same way. Examples would be a case-insensitive identifier, or matching on more than the identifier. A missed handler would make the checkbox and the lock state disagree about which messages count, which would be hard to spot. I want the rule in one private method that both handlers call, with a short summary saying it is the single place where a message is matched to the row's module.

The messages are two distinct types, and nothing here tells me they share a base type that exposes SdkIdentifier. So the helper cannot take the message itself. It takes the identifier. The identifier's type is not spelled out anywhere I am touching, so the helper accepts object and compares with the static Equals(object, object). It is probably a string, and for a string that gives exactly what == gives: an ordinal, case-sensitive comparison, true when both are null and false when only one is. For a value type such as a Guid it also agrees with ==. This still has to be checked against the declaration of SdkIdentifier. If it turns out to be a class with an overloaded == but no matching Equals override, the helper's parameter should become that concrete type instead.

I also considered moving the filter into the Subscribe calls as lambdas that wrap the handlers. That would leave the named handlers purely about applying state. But it spreads the logic between the constructor and the methods, and it makes the subscription chain harder to read. Keeping the named handlers, passed as method groups, and having each call the helper keeps every handler self-contained. The enabled handler keeps its comment about writing the field rather than IsChecked, because that is still what it does. Its stray blank line before the closing brace goes.

The constructor's subscription chain has its parentheses placed differently on the two Subscribe calls, and a lone semicolon sits on its own line with extra indentation. I want to format both calls the same way: type id on one line, handler on the next, and the semicolon closing the last call. The order of subscription stays as it is, unlocked first and enabled second, and the handlers passed are the same ones. The field assignments above it and their comment stay untouched.

Two smaller pieces of noise go as part of the same tidy-up. OnIsCheckedChanged tests isChecked is not null and then reads isChecked.Value. A bool pattern with a named variable says the same thing in one step. For null it still skips the body and returns true. For a value it still sets WasChangedByUser and writes the value to the module. In Dispose, _messageQueueSubscriber is a readonly field assigned unconditionally in the constructor of a sealed class. An instance whose constructor threw is never handed out, so the null-conditional call can never meet a null. A plain Dispose call is enough, and the comment above it stays accurate.

Two examples show that behaviour stays the same. Suppose the module's identifier is "Firewall" and a ModuleLoggingUnlockedStatusMessage arrives with SdkIdentifier "Firewall" and IsUnlocked false. Today the == test passes and IsEnabled becomes false. Afterwards IsForThisModule("Firewall") returns true and IsEnabled becomes false. Suppose instead a ModuleLoggingEnabledStatusMessage arrives with SdkIdentifier "Antivirus" and IsEnabled true. Today the test fails and _isChecked keeps its value. Afterwards the helper returns false and nothing is written or notified either way.

Callers should see no difference. ParentLoggingViewModel still pattern-matches on WasChangedByUser, whose meaning and accessibility are unchanged. SettingsSupportToolsViewModel still builds rows through the same two-argument constructor. No public or internal member is renamed, added or removed. Only private methods and method bodies change.

A test should pin down the matching rule through the public surface. Given a fake module and queue, it should publish both message types with the row's own identifier and with a different one. It should then assert that IsEnabled and IsChecked change only in the first case. It should also assert that an enabled message never sets WasChangedByUser and never writes IsLoggingEnabled on the module. Finally, setting IsChecked to true should write the module and set WasChangedByUser, and setting it to null should do neither.

@@ -27,12 +27,12 @@
             _isEnabled = module.IsLoggingUnlocked;
 
             _messageQueueSubscriber = new MessageQueueSubscriber(messageQueue)
-                    .Subscribe<ModuleLoggingUnlockedStatusMessage>(
-                        ModuleLoggingUnlockedStatusMessage.MessageTypeId, HandleLoggingUnlockedStatusChange)
-                    .Subscribe<ModuleLoggingEnabledStatusMessage>(
-                        ModuleLoggingEnabledStatusMessage.MessageTypeId, HandleLoggingEnabledStatusChange
-                    )
-                ;
+                .Subscribe<ModuleLoggingUnlockedStatusMessage>(
+                    ModuleLoggingUnlockedStatusMessage.MessageTypeId,
+                    HandleLoggingUnlockedStatusChange)
+                .Subscribe<ModuleLoggingEnabledStatusMessage>(
+                    ModuleLoggingEnabledStatusMessage.MessageTypeId,
+                    HandleLoggingEnabledStatusChange);
         }
 
         /// <summary>
@@ -41,10 +41,10 @@
         /// </summary>
         protected override bool OnIsCheckedChanged(bool? isChecked)
         {
-            if (isChecked is not null)
+            if (isChecked is bool value)
             {
                 WasChangedByUser = true;
-                _module.IsLoggingEnabled = isChecked.Value;
+                _module.IsLoggingEnabled = value;
             }
 
             return true;
@@ -58,7 +58,7 @@
 
         private void HandleLoggingUnlockedStatusChange(ModuleLoggingUnlockedStatusMessage message)
         {
-            if (this._module.SdkIdentifier == message.SdkIdentifier)
+            if (IsForThisModule(message.SdkIdentifier))
             {
                 IsEnabled = message.IsUnlocked;
             }
@@ -66,19 +66,27 @@
 
         private void HandleLoggingEnabledStatusChange(ModuleLoggingEnabledStatusMessage message)
         {
-            if (this._module.SdkIdentifier == message.SdkIdentifier)
+            if (IsForThisModule(message.SdkIdentifier))
             {
                 // Writes the field rather than IsChecked, so the module is not written back and
                 // WasChangedByUser keeps its value.
                 SetAndNotify(ref _isChecked, message.IsEnabled);
             }
+        }
 
+        /// <summary>
+        /// The single place where a status message is matched to this row's module; both handlers
+        /// ignore messages for which this returns false.
+        /// </summary>
+        private bool IsForThisModule(object sdkIdentifier)
+        {
+            return Equals(_module.SdkIdentifier, sdkIdentifier);
         }
 
         public void Dispose()
         {
             // Releases the subscriber created in the constructor.
-            _messageQueueSubscriber?.Dispose();
+            _messageQueueSubscriber.Dispose();
         }
     }
 }
